When the plugin runs but no registered step matches the incoming stage, message and entity, the trace log shows only the entry and exit lines, with no clue why nothing fired. Also, any failure other than an organization service fault leaves no trace of its own. Both cases should leave a clear line in the trace log, so misregistered steps and unexpected errors can be diagnosed from the trace alone.

Execute picks the first entry in RegisteredEvents whose stage and message match the execution context and whose entity name is blank or equal to PrimaryEntityName. If one matches, it traces "is firing for Entity" and invokes the action. If none matches, the try block just ends and the finally clause writes "Exiting ...". The log then holds two lines that look exactly like a successful run that did nothing, and they don't say which stage, message or entity arrived. A step registered on the wrong stage, or on Update when the code expects Create, is therefore hard to tell apart from a plugin that simply had no work to do. The catch clause has the second gap: only FaultException<OrganizationServiceFault> is traced. An InvalidCastException or NullReferenceException thrown from inside the derived action passes through with nothing written, and the comment above it says so.

For the no-match case, I want one trace line after the if block, still inside the try. It should report the stage, message and primary entity that came in, plus how many events are registered. A count of zero points straight at a derived class that never filled RegisteredEvents. That matters here because the public (string, string) constructor, which PostVATCalc probably goes through, leaves ChildClassName null. A nonzero count points at a registration mismatch. I considered dumping every registered tuple. That would be noisy, and the count plus the incoming values is usually enough to see the mismatch, so I'm keeping it to one line.

For other exceptions I'll add a second catch for Exception after the fault catch. It traces the exception and rethrows with a bare throw, so the stack trace and exception type stay the same for the platform. A fault that is rethrown from the first catch is not caught again by the sibling clause, so faults are still traced exactly once. The finally clause still writes the exit line on every path. The output is only more trace text: no result, exception or return value changes. Two comments become false and need fixing: the one saying nothing but entry and exit is traced when nothing matches, and the one saying other exception types pass through untraced.

Edge cases: Trace drops the message if TracingService is null, so the new lines cannot throw for that reason. When ChildClassName is null, string.Format renders it as empty, same as the existing lines. The matched path returns before the new line, so a successful dispatch never logs "no registered event".

Example: the context has Stage 40, MessageName "Update", PrimaryEntityName "account", and the only registration is for 40/"Create". Today the log is "Entered X.Execute()" then "Exiting X.Execute()". With the new lines, a middle line reads "X has no registered event for Stage: 40, Message: Update, Entity: account. 1 event(s) registered." If the matched action throws an ArgumentException, the log now gets "Exception: System.ArgumentException: ..." before the exit line, and the same exception still reaches the caller. A test should pin down both: the no-match line with its values, and a traced-then-rethrown non-fault exception of the same type.

@@ -171,8 +171,8 @@
 			localcontext.Trace(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Entered {0}.Execute()", ChildClassName));
 
 			// The first registration matching stage and message wins. An empty or whitespace
-			// entity name matches any primary entity. If nothing matches, Execute only traces
-			// entry and exit.
+			// entity name matches any primary entity. If nothing matches, Execute traces the
+			// incoming stage, message and entity along with the number of registered events.
 			try
 			{
 				// Iterate over all of the expected registered events to ensure that the plugin
@@ -194,16 +194,28 @@
 					// guard against multiple executions.
 					return;
 				}
+
+				localcontext.Trace(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} has no registered event for Stage: {1}, Message: {2}, Entity: {3}. {4} event(s) registered.",
+					ChildClassName, localcontext.PluginExecutionContext.Stage, localcontext.PluginExecutionContext.MessageName,
+					localcontext.PluginExecutionContext.PrimaryEntityName, RegisteredEvents.Count));
 			}
 			catch (FaultException<OrganizationServiceFault> e)
 			{
-				// Only organization service faults are traced here. The bare throw keeps the
-				// original stack trace, and other exception types pass through untraced.
+				// Organization service faults are traced here. The bare throw keeps the
+				// original stack trace.
 				localcontext.Trace(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Exception: {0}", e.ToString()));
 
 				// Handle the exception.
 				throw;
 			}
+			catch (Exception e)
+			{
+				// Any other exception type is traced too, then rethrown unchanged with its
+				// original stack trace.
+				localcontext.Trace(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Exception: {0}", e.ToString()));
+
+				throw;
+			}
 			finally
 			{
 				// Runs on every path, including no match and rethrown faults.
